Tests that start the program can read its error output and exit code, but not what it writes to standard output. That output goes to the test runner's console, so no test can check messages the program prints there. The helper should also be able to return standard output, and the existing calls that only want errors should keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for mono and redirects only standard error, which it reads with `ReadToEndAsync` while waiting up to 30000 ms. Its only out parameter is `errors`. Standard output is not redirected, so the child writes straight into whatever console the test host has. A test that wants to check a message the program prints on standard output has no way to get that text.

I want to keep the existing signature, because other tests call `Run(arguments, environment, out errors)`. I will add an overload that takes `out string output` before `out string errors`, and make the three-parameter version a thin wrapper that discards the output. I considered returning a small result object holding both strings, but that would mean changing every call site. The file already reports results through out parameters, so a second out parameter fits the existing style. The wrapper keeps its old summary comment, and the new overload gets its own short summary.

The new overload sets `RedirectStandardOutput` and `StandardOutputEncoding = Encoding.UTF8`, matching what is already done for the error stream. It starts `process.StandardOutput.ReadToEndAsync()` next to the existing read of standard error, before `WaitForExit`. Both pipes have to be drained concurrently. If one stream were read only after the process exits, a child that fills that pipe's buffer would block, and the 30-second limit would kill it. Reading both asynchronously avoids that. After the wait, `output = standard.Result` is assigned just before `errors = error.Result`. That keeps both out parameters definitely assigned on the path through `Assert.Fail`, as `errors` already is today, because the compiler does not treat `Assert.Fail` as never returning.

One visible side effect: every run now redirects standard output, even through the old overload. Text the program prints therefore no longer shows up in the test runner's console; it is captured and then dropped. I think that is acceptable, and arguably better, since interleaved child output in the runner's log is noise. Exit codes, error text, the environment setup and `WaitForReport` stay as they are.

As an example, suppose the program is run with an argument that makes it print something on standard output and exit. Under the present lines, `Run("...", env, out errors)` returns the exit code, `errors` holds only what was written to standard error, and the printed text goes to the host console. Under the new lines, `Run("...", env, out output, out errors)` returns the same exit code and error text, and `output` holds exactly the printed text, decoded as UTF-8. A test using the new overload should assert on that text. The existing `MsiexecTests` calls should still pass unchanged, because they only use `errors` and the report file.

@@ -27,9 +27,18 @@
         /// <summary>Runs the program with stubs/ first on PATH and MONO_IOMAP=all; returns its exit code and error output.</summary>
         public static int Run(string arguments, IDictionary<string, string> environment, out string errors)
         {
+            string output;
+            return Run(arguments, environment, out output, out errors);
+        }
+
+        /// <summary>As Run above, but also returns what the program writes to standard output.</summary>
+        public static int Run(string arguments, IDictionary<string, string> environment, out string output, out string errors)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono",
                 "\"" + typeof(UnSetup).Assembly.Location + "\" " + arguments);
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
             info.RedirectStandardError = true;
             info.StandardErrorEncoding = Encoding.UTF8;
             info.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
@@ -38,12 +47,14 @@
                 info.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process process = Process.Start(info))
             {
+                Task<string> standard = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(30000))
                 {
                     process.Kill();
                     Assert.Fail("the program did not end within 30 s");
                 }
+                output = standard.Result;
                 errors = error.Result;
                 return process.ExitCode;
             }
